The sprite collection quietly assumes every sprite it draws lives on one texture: the first texture the sheet loads. That breaks as soon as a sheet spans more than one texture, and whenever a name is missing and the default sprite from another texture stands in. Such quads get UVs measured against the wrong texture and are drawn with the wrong image. Single-sprite and combined meshes should both draw each sprite from the texture it actually sits on. A combined object should still be one mesh, with one material per texture it uses.

Today every mesh builder in this class asks getSourceTexture for its texture. That method returns sprites[0].texture, the texture of whatever sprite the sheet loaded first. getAsMesh and getUnifiedMesh divide each sprite's pixel rect by that texture's width and height to get UVs. getUnifiedGameObject and getAsGameObject then set that same texture as the material's mainTexture. The header comment states the assumption openly: every sprite is taken to sit on the first sprite's texture.

Two things in the class break that assumption. First, Resources.LoadAll over a path can return sprites from several textures, and nothing in loadSheet checks that they share one. Second, GetSprite does not return null for an unknown name. It returns the default sprite from Assets, which is probably part of a different texture altogether. Either way the quad gets a rect from one texture, divided by the size of another, and painted with the second one.

Take a sheet texture of 256 by 256 and a sprite "star::1" at x = 64, width 32. Its u runs from 0.25 to 0.375, both today and after the change, because it really is on the first texture. Now take a name that misses, say a typo in a frame part. It falls back to a default sprite whose rect is 0,0,128,128 on its own 128 by 128 texture. Today that rect is divided by 256, so u and v run from 0 to 0.5, and the quad shows the bottom-left quarter of the sheet instead of the default image. With the change, the rect is divided by the default sprite's own 128 texture, so u and v run from 0 to 1. In a combined mesh that quad lands in a second sub-mesh, drawn by a second material whose mainTexture is that texture.

The fix starts with a single rule for which texture a sprite uses. I give the class a small private lookup that returns the sprite's own texture. It falls back to getSourceTexture only when the sprite or its texture is null, so a sheet of one texture sees exactly the texture it sees now. getSourceTexture keeps its public shape and behaviour. Only its comment changes, because the mesh builders no longer divide by its size in general.

getAsMesh and getUnifiedMesh hold two copies of the same corner, pivot and UV arithmetic. Threading a per-sprite texture through both copies would make them drift, so I move the arithmetic into one private helper. It writes four transformed corners and four UVs into caller-owned arrays at a given offset. getAsMesh calls it once at offset 0 into its newVert and uvs arrays and keeps its fixed triangle list. getUnifiedMesh calls it once per name at i*4. The pivot formula, the "blind hack" comment and the MultiplyPoint note move into the helper unchanged, so the geometry stays the same for any sprite.

For the combined mesh I keep one Mesh and split its triangles into sub-meshes, one per distinct texture. One alternative is a separate child object per texture, but AnimationSequence treats the result of getUnifiedGameObject as one frame object, and more objects would change what it gets back. Another is to reject mixed textures outright, but the default-sprite fallback would then make a single typo throw. Sub-meshes keep one object and one vertex buffer, and Unity's renderer pairs sub-mesh t with material t.

That pairing needs a texture order that both the mesh builder and the game-object builder agree on. I expose it as a public method that takes the same string array and returns the distinct textures in order of first use. getUnifiedMesh sizes its triangle lists from it and finds each sprite's list with IndexOf. getUnifiedGameObject builds its materials from the same list. A caller that builds the mesh itself and wants its own materials can ask for the same order.

On the mesh side, the vertex and UV arrays stay one flat array of spriteCount*4 entries. The triangle indices for sprite i are still 0..3 plus i*4, so for i = 2 they are 8,9,10 and 8,10,11. They are appended to that sprite's texture list instead of being written at i*6. I set subMeshCount to the larger of 1 and the texture count, then call SetTriangles for each list. With one texture the single list holds every index in sprite order, the same sequence the int[] held before. Passing it as sub-mesh 0 therefore gives the same mesh.

On the game-object side, the old code read sharedMaterials[0] back into renderer.material to get an instance owned by this renderer, then set mainTexture and shader. I keep that first step and the shader assignment so the first material is made exactly as before. Each further sub-mesh gets a new Material copied from it, so they share the shader and settings. Then each material's mainTexture is set from the texture list by index. I assign the array to renderer.materials and update the comment about the instance being private to this object, since it now covers the copies too. getAsGameObject keeps its own shader and material path and only swaps its texture for the sprite's own.

The empty case needs care. With no names, the texture list is empty. The mesh keeps one sub-mesh with no triangles, like the empty int[] gave before, and the single material still gets getSourceTexture as its mainTexture, as it does today. A null default sprite still fails at sprite.bounds as it does today. The new lookup copes with a null sprite, but the geometry cannot, and I leave that behaviour alone. transforms still has to have at least spriteCount entries, and the moved comment still says so.

Callers see no difference on a one-texture sheet. SpriteFont only uses GetSprite, which does not change. AnimationSequence gets one object with one material, the same as before. The restored-by-serialization path through containsSprite is untouched. The only visible difference comes with mixed textures: more than one material on the unified object, and correct UVs on every quad.

The file header has to say the new thing: UVs follow each sprite's own texture, and a unified mesh has one sub-mesh and one material per distinct texture in first-use order. The getSourceTexture comment has to stop claiming the mesh builders divide by its size.

A test should build a unified mesh from a one-texture sheet and check that subMeshCount is 1, the triangles read 0,1,2,0,2,3 then 4,5,6,4,6,7, and the UVs for "star::1" match the rect divided by that texture. A second case should mix a sheet name with a missing name. It should check that the texture list holds two entries in first-use order, that sub-mesh 1 holds only the fallback quad's indices, that the fallback's UVs span its own texture, and that the game object's second material carries that texture.

@@ -3,8 +3,9 @@
  * only when the sheet name differs from the one last loaded. It then turns named sprites into
  * textured quads measured in pixels. getUnifiedMesh packs one quad per name into a single mesh,
  * each with its own matrix, and getUnifiedGameObject wraps that mesh in a renderer. getAsMesh and
- * getAsGameObject do the same for one sprite. The UVs are computed against the texture of the
- * first loaded sprite, so every sprite is assumed to sit on that one texture.
+ * getAsGameObject do the same for one sprite. Each quad's UVs are computed against the texture
+ * its own sprite sits on. A unified mesh keeps one sub-mesh per distinct texture, in order of
+ * first use, and its game object carries one material per sub-mesh.
  */
 using System;
 using UnityEngine;
@@ -98,8 +99,8 @@
 				loadSheet();
 			}
 			
-			// Only the first sprite's texture is returned. The mesh builders divide pixel rects by
-			// its size.
+			// Only the first sprite's texture is returned. The mesh builders fall back to it only
+			// when a sprite has no texture of its own.
 			if(sprites != null && sprites.Length > 0 ){
 				return sprites[0].texture;
 			}
@@ -116,18 +117,36 @@
 			return new Rect(0,0,1,1);
 		}
 		
-		//create a mesh.
-		public Mesh getAsMesh( string name, Matrix4x4 transform )
-		{
-			//build a simple mesh, square and map the UV position off of the texture size and the rect.
-			int[] triangles = {0,1,2,0,2,3};
-			
-			Texture texture = getSourceTexture ();
-			Rect bounds = getTextureBounds( name );
-			Sprite sprite = GetSprite( name );
-			
-			// The pixel rect is mapped to 0..1 texture space. For example, x = 64 and width = 32
-			// on a 256-wide texture give u from 0.25 to 0.375.
+		//the texture a sprite actually sits on, with the sheet's first texture when it has none.
+		private Texture getTextureFor( Sprite sprite )
+		{
+			if( sprite != null && sprite.texture != null ){
+				return sprite.texture;
+			}
+			return getSourceTexture();
+		}
+		
+		/// <summary>
+		/// The distinct textures behind a list of sprite names, in order of first use. Sub-mesh i of
+		/// getUnifiedMesh is drawn from entry i, and getUnifiedGameObject builds material i from it.
+		/// </summary>
+		public List<Texture> getTexturesFor( string[] names )
+		{
+			List<Texture> textures = new List<Texture>();
+			for(int i=0; i<names.Length; i++){
+				Texture texture = getTextureFor( GetSprite( names[i] ) );
+				if( !textures.Contains( texture ) ){
+					textures.Add( texture );
+				}
+			}
+			return textures;
+		}
+		
+		//write one transformed quad into shared vertex and uv arrays, four entries from vertoffset.
+		private void writeQuad( Sprite sprite, Rect bounds, Texture texture, Matrix4x4 transform, Vector3[] verts, Vector2[] uvs, int vertoffset )
+		{
+			// The pixel rect is mapped to 0..1 space of the texture the sprite sits on. For
+			// example, x = 64 and width = 32 on a 256-wide texture give u from 0.25 to 0.375.
 			float toppixel = bounds.x / texture.width;
 			float leftpixel = bounds.y / texture.height;
 			float rightpixel = (bounds.width+bounds.x) / texture.width;
@@ -143,24 +162,33 @@
 			xc *= -bounds.width;
 			yc *= -bounds.height;
 			
-			Vector3[] verts = new Vector3[4];
-			verts[0] = new Vector3( xc, yc, 0 );
-			verts[1] = new Vector3( xc, yc + bounds.height, 0 );
-			verts[2] = new Vector3( xc + bounds.width, yc + bounds.height, 0 );
-			verts[3] = new Vector3( xc + bounds.width, yc, 0 );
-			
+			uvs[vertoffset]   = new Vector2(toppixel,leftpixel);
+			uvs[vertoffset+1] = new Vector2(toppixel,bottompixel);
+			uvs[vertoffset+2] = new Vector2(rightpixel,bottompixel);
+			uvs[vertoffset+3] = new Vector2(rightpixel,leftpixel);
+			
+			// MultiplyPoint applies the matrix's translation as well as its rotation and scale.
+			verts[vertoffset]   = transform.MultiplyPoint( new Vector3( xc, yc, 0 ) );
+			verts[vertoffset+1] = transform.MultiplyPoint( new Vector3( xc, yc + bounds.height, 0 ) );
+			verts[vertoffset+2] = transform.MultiplyPoint( new Vector3( xc + bounds.width, yc + bounds.height, 0 ) );
+			verts[vertoffset+3] = transform.MultiplyPoint( new Vector3( xc + bounds.width, yc, 0 ) );
+		}
+		
+		//create a mesh.
+		public Mesh getAsMesh( string name, Matrix4x4 transform )
+		{
+			//build a simple mesh, square and map the UV position off of the sprite's own texture and the rect.
+			int[] triangles = {0,1,2,0,2,3};
+			
+			Sprite sprite = GetSprite( name );
+			Texture texture = getTextureFor( sprite );
+			Rect bounds = getTextureBounds( name );
+			
+			// The quad's corners are written already transformed, with UVs measured against the
+			// sprite's own texture.
+			Vector3[] newVert = new Vector3[4];
 			Vector2[] uvs = new Vector2[4];
-			uvs[0] = new Vector2(toppixel,leftpixel);
-			uvs[1] = new Vector2(toppixel,bottompixel);
-			uvs[2] = new Vector2(rightpixel,bottompixel);
-			uvs[3] = new Vector2(rightpixel,leftpixel);
-			
-			Vector3[] newVert = new Vector3[verts.Length];
-			for(int i=0; i < verts.Length; i++){
-				// MultiplyPoint applies the matrix's translation as well as its rotation and
-				// scale.
-				newVert[i] = transform.MultiplyPoint(verts[i]);
-			}
+			writeQuad( sprite, bounds, texture, transform, newVert, uvs, 0 );
 			
 			Mesh mesh = new Mesh();
 			mesh.vertices = newVert;
@@ -178,64 +206,51 @@
 			//sprites, string list for meshes.
 			int spriteCount = sprites.Length;
 			
-			int[] triangles = new int[spriteCount*6];
 			Vector2[] uvs = new Vector2[spriteCount*4];
 			Vector3[] verts = new Vector3[spriteCount*4];
-			Texture texture = getSourceTexture ();
+			// One triangle list per distinct texture, so sprites from different textures each get
+			// their own sub-mesh.
+			List<Texture> textures = getTexturesFor( sprites );
+			List<int>[] triangles = new List<int>[textures.Count];
+			for(int t=0; t<textures.Count; t++){
+				triangles[t] = new List<int>();
+			}
 			
 			//cache the core items for the mesh creation.
 			for(int i=0; i<spriteCount; i ++){
-				// transforms is indexed in step with sprites, so it needs at least spriteCount
-				// entries.
 				string sprite = sprites[i];
 				Sprite master = GetSprite( sprite );
 				Rect bounds = getTextureBounds( sprite );
-				Bounds b = master.bounds;
+				Texture texture = getTextureFor( master );
+				List<int> subMesh = triangles[ textures.IndexOf( texture ) ];
 				
-				float toppixel = bounds.x / texture.width;
-				float leftpixel = bounds.y / texture.height;
-				float rightpixel = (bounds.width+bounds.x) / texture.width;
-				float bottompixel = (bounds.height+bounds.y) / texture.height;
+				// Each quad has four vertices and six indices.
+				int vertoffset = i*4;
 				
-				float xc = -b.center.x / b.extents.x / 2 + 0.5f;
-				float yc = -b.center.y / b.extents.y / 2 + 0.5f;
-				xc *= -bounds.width;
-				yc *= -bounds.height;
+				// transforms is indexed in step with sprites, so it needs at least spriteCount
+				// entries. The corners use the same pivot maths as getAsMesh, and the matrix maps
+				// them straight into the combined mesh's space.
+				writeQuad( master, bounds, texture, transforms[i], verts, uvs, vertoffset );
 				
-				int vertoffset = i*4;
-				// Each quad has four vertices and six indices.
-				int trioffset = i*6;
-				
-				//add the uv coordinates in for this part of the mesh.
-				uvs[vertoffset]   = new Vector2(toppixel,leftpixel);
-				uvs[vertoffset+1] = new Vector2(toppixel,bottompixel);
-				uvs[vertoffset+2] = new Vector2(rightpixel,bottompixel);
-				uvs[vertoffset+3] = new Vector2(rightpixel,leftpixel);
-				
-				//add in the triangle indexes.
-				triangles[trioffset]   = 0+vertoffset;
 				// Vertex indices are offset per quad. For i = 2, the triangles are 8,9,10 and
-				// 8,10,11, the same two-triangle split that getAsMesh uses.
-				triangles[trioffset+1] = 1+vertoffset;
-				triangles[trioffset+2] = 2+vertoffset;
-				triangles[trioffset+3] = 0+vertoffset;
-				triangles[trioffset+4] = 2+vertoffset;
-				triangles[trioffset+5] = 3+vertoffset;
-				
-				//transform the verts by the transformation matrixes provided.
-				Matrix4x4 transform = transforms[i];
-				// The corners use the same pivot maths as getAsMesh, and the matrix maps them
-				// straight into the combined mesh's space.
-				verts[vertoffset] = transform.MultiplyPoint( new Vector3( xc, yc, 0 ) );
-				verts[vertoffset+1] = transform.MultiplyPoint( new Vector3( xc, yc + bounds.height, 0 ) );
-				verts[vertoffset+2] = transform.MultiplyPoint( new Vector3( xc + bounds.width, yc + bounds.height, 0 ) );
-				verts[vertoffset+3] = transform.MultiplyPoint( new Vector3( xc + bounds.width, yc, 0 ) );
+				// 8,10,11, the same two-triangle split that getAsMesh uses, appended to the
+				// sub-mesh of this sprite's texture.
+				subMesh.Add( 0+vertoffset );
+				subMesh.Add( 1+vertoffset );
+				subMesh.Add( 2+vertoffset );
+				subMesh.Add( 0+vertoffset );
+				subMesh.Add( 2+vertoffset );
+				subMesh.Add( 3+vertoffset );
 			}
 			
 			Mesh mesh = new Mesh();
 			mesh.vertices = verts;
 			mesh.uv = uvs;
-			mesh.triangles = triangles;
+			// Sub-mesh t matches texture t of getTexturesFor. An empty list keeps one empty sub-mesh.
+			mesh.subMeshCount = Math.Max( 1, textures.Count );
+			for(int t=0; t<textures.Count; t++){
+				mesh.SetTriangles( triangles[t].ToArray(), t );
+			}
 			
 			mesh.RecalculateNormals();
 			
@@ -244,7 +259,7 @@
 		
 		public GameObject getUnifiedGameObject( string[] sprites, Matrix4x4[] transforms )
 		{
-			Texture texture = getSourceTexture();
+			List<Texture> textures = getTexturesFor( sprites );
 			Mesh mesh = getUnifiedMesh(sprites, transforms);
 			
 			//generate a package with textures.
@@ -253,11 +268,23 @@
 			go.renderer.receiveShadows = false;
 			
 			Shader shader = Shader.Find("Zenrilio/Transparent");
-			// Reading renderer.material gives this renderer its own material instance. The texture
-			// and shader set next therefore change only this object.
+			// Reading renderer.material gives this renderer its own material instance, and each
+			// further sub-mesh gets a copy of it. The textures and shader set here therefore
+			// change only this object. Material t shows texture t of the sub-mesh order.
 			go.renderer.material = go.renderer.sharedMaterials[0];
-			go.renderer.material.mainTexture = texture;
 			go.renderer.material.shader = shader;
+			Material[] materials = new Material[ Math.Max( 1, textures.Count ) ];
+			materials[0] = go.renderer.material;
+			for(int t=1; t<materials.Length; t++){
+				materials[t] = new Material( materials[0] );
+			}
+			for(int t=0; t<textures.Count; t++){
+				materials[t].mainTexture = textures[t];
+			}
+			if( textures.Count == 0 ){
+				materials[0].mainTexture = getSourceTexture();
+			}
+			go.renderer.materials = materials;
 			
 			// The object is created at the world origin. The caller parents and positions it
 			// afterwards.
@@ -270,7 +297,7 @@
 		
 		public GameObject getAsGameObject( string name, Matrix4x4 transform )
 		{
-			Texture texture = getSourceTexture();
+			Texture texture = getTextureFor( GetSprite( name ) );
 			Mesh mesh = getAsMesh( name, transform );
 			
 			//generate a package with textures.
